Every push handler in the messaging client module repeats the same frame: raise the matching event, then return the Processed result. Five handlers copy this pattern. Adding a new push action means copying it once more, and a handler could end differently from the others without anyone noticing. The ending should be written in one place, so that each handler only says which event it raises and with what value. Subscribers must see no difference: the same events with the same arguments, skipped when nobody listens, and every push still reported as processed.

Today ProcessCore builds a ModuleProcessContext and chains five ActionFor registrations. Each takes a statement lambda with the same two-line body. The first line raises one event through a null-conditional Invoke, so an event with no subscribers is skipped. The second line returns ModuleProcessResult.Processed. The handlers differ in only three ways: which event they raise, whether they take a payload parameter, and, for AnnounceAction, that the argument is announcement.Message rather than the payload itself. The other ten or so lines in the chain are repeated structure.

That repetition matters more than it looks. The module exists to turn server pushes into events, and the push action numbering is open-ended: the bytes run from Action(1) to Action(5), and a sixth will probably follow. Each new push means copying a four-line block and remembering the return line. A handler that returned something else, or raised the wrong event in a block that looks like all the others, would be hard to spot in a run of identical braces. Putting the "handled" result in one place makes each registration a single readable line: this action raises that event with this value.

I plan to add a small private static helper, Raise, that takes a System.Action, runs it and returns ModuleProcessResult.Processed. Each handler becomes an expression lambda that passes its event invocation to Raise, for example (h, ns, nr, pointUpdateData) => Raise(() => PointUpdated?.Invoke(pointUpdateData)). Keeping the null-conditional Invoke inside the inner lambda means the no-subscriber behaviour stays the same and stays visible at each call site.

The code also suggests another route: a generic helper that takes the event delegate and builds the whole handler, so a registration reads like ActionFor(PointUpdatedAction, Forward(PointUpdated)). That does not work cleanly. An event read inside the class gives a snapshot of its delegate, so a subscriber added after ProcessCore builds the chain would be missed unless the helper reads the field lazily. It would also need the payload type written out, while the current lambdas leave that type to ActionFor. The announcement handler does not forward its payload anyway, because it forwards Message, so it would still need its own lambda. The helper I chose wraps only the invocation. It leaves ActionFor's parameter handling as it is, and all five handlers, with or without a payload, use it the same way.

The order of the ActionFor calls stays the same: SignedOff, PointUpdated, Announce, TokenRenewed, LuckyDraw. So does the action byte each call registers. Nothing about the module number or the push numbering changes, and the server relies on those. The public events, their names and their delegate types are untouched. The example program subscribes to OnAnnouncement, SignedOff, PointUpdated, TokenRenewed and LuckyDraw with plain lambdas, the test subscribes to PointUpdated, and they keep receiving the same values.

Two concrete cases. When a PointUpdatedAction push arrives and one subscriber is attached, the current handler invokes PointUpdated with the payload and returns Processed. Under the new lines, Raise runs the inner lambda, which invokes PointUpdated with the same payload, and then returns Processed. When a SignedOffAction push arrives and nobody has subscribed to SignedOff, the current code skips the invoke because of the null check and returns Processed. The new code does the same inside Raise. If a subscriber throws, the exception still escapes before any result is returned, as it does now, because Raise only returns after the action completes.

The only runtime difference is one closure per handled push, which captures the module instance and, where there is one, the payload. That is negligible for server notifications. The comments need small updates. The file header says each handler raises its event and then returns Processed, which stays true in effect, but it should say that the return lives in one shared step. The summary on ProcessCore gets a sentence noting that handlers pass only the raise to Raise. Its remarks about SignedOff taking no payload and OnAnnouncement passing only the Message text stay accurate.

For tests, the existing PointUpdated test already checks that a pushed payload reaches a subscriber. It is also worth checking that an action with no subscribers, such as SignedOff, still reports the push as processed rather than unhandled, and that the announcement event receives the message text and not the model.

@@ -1,9 +1,9 @@
 /*
  * Receives server pushes on the messaging module and turns each into a C# event. ProcessCore
  * builds a ModuleProcessContext and registers one handler per action byte; handlers with a payload
- * parameter get the request data as the model their event expects, and each handler raises its
- * event and then returns Processed. An event with no subscribers is skipped by the
- * null-conditional invoke.
+ * parameter get the request data as the model their event expects, and each handler hands the
+ * raising of its event to one shared step that returns Processed afterwards, so every push ends
+ * the same way. An event with no subscribers is skipped by the null-conditional invoke.
  */
 namespace Belrevel.Messaging.Modules {
 	using Belrevel.Common;
@@ -45,30 +45,25 @@
 
 		/// <summary>
 		/// SignedOff's handler takes no payload, and OnAnnouncement passes on only the Message text
-		/// rather than the Announcement object.
+		/// rather than the Announcement object. Each handler passes only the raise of its event to
+		/// Raise, which reports the push as Processed.
 		/// </summary>
 		protected override ModuleProcessContext ProcessCore(object handle, byte action, NetworkSession session, NetworkRequest networkRequest) {
 			return ModuleProcessContext.Create(this, handle, action, session, networkRequest)
-				.ActionFor(SignedOffAction, (h, ns, nr) => {
-					SignedOff?.Invoke();
-					return ModuleProcessResult.Processed;
-				})
-				.ActionFor(PointUpdatedAction, (h, ns, nr, pointUpdateData) => {
-					PointUpdated?.Invoke(pointUpdateData);
-					return ModuleProcessResult.Processed;
-				})
-				.ActionFor(AnnounceAction, (h, ns, nr, announcement) => {
-					OnAnnouncement?.Invoke(announcement.Message);
-					return ModuleProcessResult.Processed;
-				})
-				.ActionFor(TokenRenewedAction, (h, ns, nr, gameAccessData) => {
-					TokenRenewed?.Invoke(gameAccessData);
-					return ModuleProcessResult.Processed;
-				})
-				.ActionFor(LuckyDrawAction, (h, ns, nr, luckyDrawData) => {
-					LuckyDraw?.Invoke(luckyDrawData);
-					return ModuleProcessResult.Processed;
-				});
+				.ActionFor(SignedOffAction, (h, ns, nr) => Raise(() => SignedOff?.Invoke()))
+				.ActionFor(PointUpdatedAction, (h, ns, nr, pointUpdateData) => Raise(() => PointUpdated?.Invoke(pointUpdateData)))
+				.ActionFor(AnnounceAction, (h, ns, nr, announcement) => Raise(() => OnAnnouncement?.Invoke(announcement.Message)))
+				.ActionFor(TokenRenewedAction, (h, ns, nr, gameAccessData) => Raise(() => TokenRenewed?.Invoke(gameAccessData)))
+				.ActionFor(LuckyDrawAction, (h, ns, nr, luckyDrawData) => Raise(() => LuckyDraw?.Invoke(luckyDrawData)));
+		}
+
+		/// <summary>
+		/// Runs the event raise for one push and reports the push as handled. Every handler ends
+		/// the same way, so the Processed result is written here once.
+		/// </summary>
+		private static ModuleProcessResult Raise(System.Action raise) {
+			raise();
+			return ModuleProcessResult.Processed;
 		}
 
 		public MessagingClientModule(ServiceRegister serviceRegister) : base(MessagesModule, serviceRegister) {
